Callers who want to ship a document whose layers readers cannot toggle have no single way to lock them all; each group must be found and locked separately. Let callers lock every optional content group at once, including groups the display tree does not show.

When an existing dictionary is read, a group becomes locked only if its CosDictionary is found in cosLockedArray; the loop then sets Locked and adds the group to lockedGroups. Nothing there serves a caller who wants the whole set locked. The display tree is built from cosOrderArray, so a group missing from that array probably has no node, and walking the tree would skip it. The full groups list is the right thing to go through, and this class already holds it.

I add a public LockAllGroups that visits groups and locks those not yet locked. Setting the flag alone would probably be enough in the end, because the document also adds groups with Locked set to LockedGroups on its own. But then the list would lag behind the flag until that happens, whereas the reading loop changes both together. I move that pair of statements into a private LockGroup taking an index, and both the loop and the new method use it. The reading result stays the same: same condition, same two statements, same order.

Take three groups A, B and C with only B in the Locked array. Today, reading gives Locked set by the loop on B alone, and A and C stay as they are. That remains so after reading. Once LockAllGroups is called, A and C are locked too and join lockedGroups, while B is skipped and not added a second time. A second call finds everything locked and does nothing. With no groups, the loop body never runs.

The method acts on the groups present at the time of the call, so one that joins later is unaffected; the comment says so, since it matters when a document is still being built. I leave unlocking out, as it would mean taking entries away from the list, which is a separate need. A test should pin down the A, B, C case, the repeated call, and a group absent from the Order array.

@@ -105,8 +105,7 @@
 				// Locked is set only for groups found in the Locked array. All other parsed groups
 				// keep the field's default value.
 				if (cosLockedArray.IndexOf(groups[i].CosDictionary) != -1) {
-					groups[i].Locked = true;
-					lockedGroups.Add(groups[i]);
+					LockGroup(i);
 				}
 
 				++i;
@@ -122,6 +121,22 @@
 			}
 
 			displayTree = new PdfOptionalContentDisplayTree(cosOrderArray, groups);
+		}
+
+		// Locks every group in the full group list, whether or not the display tree shows it. Groups
+		// that join the list after the call are not affected.
+		public void LockAllGroups() {
+			for (int i = 0; i < groups.Count; ++i) {
+				if (!groups[i].Locked) {
+					LockGroup(i);
+				}
+			}
+		}
+
+		// Sets the flag and extends the Locked list together, so that the two agree.
+		private void LockGroup(int index) {
+			groups[index].Locked = true;
+			lockedGroups.Add(groups[index]);
 		}
 
 		internal PdfCosDictionary CosDictionary {
